When two weather refreshes run at the same time, the stored forecast can end up wrong. Both can clear the table before either saves, which leaves every day in it twice. A slow refresh that began earlier can also finish last and put its older forecast over a newer one. After overlapping refreshes, the table should hold exactly one forecast, from the most recently started refresh that stored its rows. This should hold for both the current and the old update path. Listeners of WeatherUpdated should still be notified for every Update that receives data.

Update waits for the forecast, builds a list of rows, calls ClearTable, then SaveItems, then raises WeatherUpdated. UpdateOLD ends with the same clear and save pair on its own list. In both places these are two separate calls with nothing tying them together, and nothing checks whether another refresh is doing the same work. The comment above the pair says that clearing first stops repeated days from piling up, but that only holds when one refresh runs at a time.

Overlap is easy to reach. Update is async void, so a caller gets control back at the first await and can call it again while the first fetch is still pending. UpdateBackground starts it on a fresh thread, where there is normally no synchronization context, so the code after the await probably continues on a pool thread. UpdateManager calls Update directly as well. So two continuations can reach the clear and save steps together.

Take two refreshes that both return Monday and Tuesday. If the first clears, the second clears, the first saves and the second saves, the present lines leave four rows: each day twice. The clear did run before each save, but the second clear came too early to remove the first one's rows. With the check, clear and save under one lock, the second refresh cannot clear until the first has saved, so the table ends with two rows.

A lock alone does not settle the second problem, which is order. Suppose refresh 1 starts and gets a high of 12 for Monday, but its answer is slow. Refresh 2 starts later, gets 15 and stores it. When refresh 1 comes through, the present lines clear the 15 and store the 12, and the older forecast stays until the next refresh. I want each refresh to carry a number taken when it starts. Refresh 1 then finds that 2 is already stored, leaves the table alone, and the 15 remains.

The number has to be taken before the fetch, not when the answer arrives. Taken afterwards, it would only record the order of arrival, which is exactly the order that cannot be trusted here. Interlocked.Increment suits this because two threads can start at once and must not receive the same number. System.Threading is already imported. The start order is only an approximation of how fresh the data is, since a server could answer an earlier request with later data, but it is the best signal available at this point.

I considered refusing a second Update while one is running. That is simpler, but the caller would lose a refresh it asked for, and a hanging fetch would block all later ones. Holding a lock across the fetch is no better: a lock statement cannot contain an await, and waiting on the network would queue everything behind the slowest request. Numbering lets every fetch proceed and serialises only the short database step.

The last stored number should move only after SaveItems returns. If a newer refresh throws during its fetch, or Update gets null, it never reaches the replacement, so an older one still in flight can store its rows as it does today. If the save itself throws after the clear, the number also stays where it was, and an older refresh under way may still fill the table. That does not make the clear and save a transaction; a failed save can still leave the table empty, as it can now.

The event needs care. Home subscribes to WeatherUpdated, and there is test code that subscribes, calls Update and then unsubscribes, so something may well be waiting for that call's event. If an overtaken Update stayed silent, a listener could wait for nothing, particularly when the newer refresh came from UpdateOLD, which raises no event. So I raise the event after the replacement step whether or not the rows went in. A handler that reloads then simply reads the newer rows. A null result still raises nothing.

The event must be raised outside the lock. Handlers are foreign code, and one that waits on another thread doing a refresh could deadlock if the lock were still held. The lock can still make a thread wait briefly for another refresh's database work, which seems acceptable given that the same thread already does such work itself. UpdateOLD must take a number and use the same replacement step, otherwise it could still clear between Update's two calls.

One case changes in a small way. An empty list still clears the table and raises the event, but an empty answer from an overtaken refresh no longer wipes newer rows, so the comment on that case has to say so. This does not cover readers: a listener that queries the table between the clear and the save may still see it empty, because reads do not take this lock. Whether the database layer guards its own calls individually still has to be checked, but that would not join the pair anyway.

A test should pin down two things. Two replacements with the same two days, run in parallel many times, should always leave two rows. A refresh that starts first and finishes second should leave the later one's rows in place, and its Update should still raise WeatherUpdated once. Controlling the finishing order needs a fetch that a test can hold back, and the fetch here is a static call, so that second case probably needs some extra arrangement. A single Update should keep behaving as it does now: rows replaced, then one event.

@@ -3,6 +3,8 @@
  * the whole stored Weather table with them, then raises WeatherUpdated so listeners can reload.
  * Update does this asynchronously, and UpdateBackground starts it on a new thread. UpdateOLD does
  * the same table replacement synchronously from an RSS feed's forecast nodes but raises no event.
+ * Refreshes may overlap. Each one is numbered when it starts, the table is replaced by one refresh
+ * at a time, and rows from a refresh that was overtaken by a later one are dropped.
  */
 using Zalrania.BL;
 using System;
@@ -20,12 +22,33 @@
         /// </summary>
         public static event EventHandler WeatherUpdated =  delegate { };
 
+        /// <summary>
+        /// Held while a refresh checks its number and replaces the rows, so two refreshes never mix
+        /// their clear and save steps. Not held during a fetch or while raising WeatherUpdated.
+        /// </summary>
+        private static readonly object replaceLock = new object();
+
+        /// <summary>
+        /// Number of the refresh that started last. Only changed through Interlocked.
+        /// </summary>
+        private static long lastStarted;
+
+        /// <summary>
+        /// Number of the last refresh whose rows were saved, or 0 when there has been none since the
+        /// program started. Only used while holding replaceLock.
+        /// </summary>
+        private static long lastStored;
+
         public async static void Update()
         {
+            // Numbered before the fetch, so that the order of starting decides whose rows stay and
+            // not the order in which the answers arrive.
+            var refresh = Interlocked.Increment(ref lastStarted);
             var weatherData = await Zaldenia.Weather.Core.DAL.WeatherData.GetWeatherData(Constants.ApiWeatherID);
 
             // A null result leaves the stored table untouched and raises no event; an empty list
-            // still clears the table and raises the event.
+            // still raises the event, and clears the table unless a later refresh already stored
+            // its rows.
             if(weatherData != null)
             {
                 System.Diagnostics.Debug.WriteLine("FOUND WEATHER INFO FOR 731899");
@@ -44,12 +67,10 @@
                     weathers.Add(weather);
                     System.Diagnostics.Debug.WriteLine("RECORD : " + Newtonsoft.Json.JsonConvert.SerializeObject(weather));
                 }
-                // Clearing before saving makes the table hold only the latest fetch instead of
-                // piling up repeated days.
-                Zalrania.DL.Database.ClearTable<BL.Weather>();
-                Zalrania.DL.Database.SaveItems(weathers);
-                // Sender is null because the class is static; raised only after the save, so
-                // handlers see the new rows.
+                ReplaceWeather(refresh, weathers);
+                // Sender is null because the class is static; raised only after the replacement, so
+                // handlers see the new rows. Also raised when a later refresh kept its rows, so
+                // that whoever waits for this update still hears of it.
                 WeatherUpdated(null, new EventArgs());
 
             }
@@ -60,6 +81,8 @@
         public static void UpdateOLD()
         {
             System.Diagnostics.Debug.WriteLine("Update: Weer informatie http://weather.yahooapis.com/forecastrss?w=731899&u=c");
+            // Numbered before the download, for the same reason as in Update.
+            var refresh = Interlocked.Increment(ref lastStarted);
             // haal Weer informatie op
             XmlDocument doc = new XmlDocument();
             // With DTD processing prohibited, the reader throws on a document type declaration
@@ -94,10 +117,30 @@
 
                 });
             }
-            // wist eerdere gegevens
-            DL.Database.ClearTable<BL.Weather>();
-            // sla de informatie op :)
-            DL.Database.SaveItems<Weather>(weathers);
+            // wist eerdere gegevens en sla de informatie op :)
+            ReplaceWeather(refresh, weathers);
+        }
+
+        /// <summary>
+        /// Makes the given rows the only content of the Weather table, unless a refresh that started
+        /// later has already stored its own.
+        /// </summary>
+        private static void ReplaceWeather(long refresh, List<BL.Weather> weathers)
+        {
+            lock (replaceLock)
+            {
+                // An older forecast that arrives late must not push out a newer one.
+                if (refresh < lastStored)
+                {
+                    return;
+                }
+                // Clearing before saving makes the table hold only this fetch instead of piling up
+                // repeated days.
+                Zalrania.DL.Database.ClearTable<BL.Weather>();
+                Zalrania.DL.Database.SaveItems(weathers);
+                // Set last: when the save throws, an older refresh still under way may store its rows.
+                lastStored = refresh;
+            }
         }
 
         public static void UpdateBackground()
